The contributor information block stands for one operation: inclusion, change or exclusion. Today nothing keeps it that way. If a block already holds one operation and another is assigned, both stay, and the XML goes out with two operation elements side by side for one event. That is contradictory, and the receiver has no sound way to read it.

Giving the block an operation should replace whichever one it held before, so at most one is ever present. Assigning null should only empty that one operation. Element names and existing member names must stay as they are.

The three operations are plain public fields, Inclusao, Alteracao and Exclusao, each mapped to its own element. A field can't react to being assigned, so each one keeps whatever it was last given, regardless of the other two. The header says the typed constructor fills exactly one of them, but that only describes the moment of construction. After that, or after the parameterless constructor, any combination is possible, and XmlSerializer writes every one that is not null.

Take a block whose Inclusao is filled and whose caller then decides the event is really a change, so it assigns a new InformacaoContribuinteAlteracao to Alteracao. Under the present lines Inclusao is still the old object and Alteracao is the new one, so the output has an inclusao element followed by an alteracao element. With the new setters, assigning Alteracao sets the other two to null first. Inclusao then reads as null and only alteracao is written. The same goes for any pair, in either direction.

The natural place to hold the rule is the assignment itself, so I turn the three fields into properties over private fields, keeping the public names, types and XmlElement attributes. I could instead leave the fields alone and suppress surplus elements at serialization time, but then something would have to choose which of two filled operations wins, and the fields keep no record of which came last. A check that throws when a second operation is assigned is also possible, but it would break a caller that legitimately changes its mind. Replacing the previous operation matches what such a caller most likely means.

Null needs care. A caller may write an initializer that sets Inclusao to an object and then sets Alteracao and Exclusao to null explicitly. If every assignment cleared the others, the trailing nulls would wipe the inclusion and leave an empty block. So the clearing happens only when the incoming value is not null; with that example Inclusao keeps its object and the other two are null, just as they are today. Assigning null to the one that is filled empties it and brings nothing back.

XML handling should not otherwise move. XmlSerializer treats public read-write properties as it does public fields, and it ignores the private ones, so the element names inclusao, alteracao and exclusao are unaffected. Reading a document with one operation calls one setter and gives the same block as before. A document that contains two operation elements would now load with only the last one read, where today both are kept; I accept that, since such a block contradicts itself anyway.

For callers, EventoInformacaoContribuinte exposes the block through a property of type InformacaoContribuinte, and that compiles as it stands. Ordinary reads and writes of the three members compile too. What no longer compiles is passing one of them by ref or out, and assemblies built against the fields need rebuilding; both are probably irrelevant here but worth a search. Code that finds the members by reflection as fields, or a formatter that stores fields by name, would also see a difference, and that still has to be checked.

One behaviour deserves attention in existing code. A caller that assigns Alteracao and afterwards copies data out of Inclusao will now find null there. Building the new value from the old one within the same assignment is fine, because the right-hand side is evaluated before the setter runs. I also extend the header comment to state the rule, so that nobody is surprised by a member emptying itself.

A test should assign each operation after each of the others and check that only the last is non-null, then serialize one such block and check that it has a single operation element. It should also pin the null case: fill Inclusao, assign null to Alteracao and Exclusao, and confirm that Inclusao is the same object. A round trip through XmlSerializer for each operation would guard the element names.

@@ -1,5 +1,6 @@
 /*
- * Holds the contributor information block. The typed constructor fills exactly one of inclusao,
+ * Holds the contributor information block. It carries a single operation: giving a value to one of
+ * the three members drops the other two. The typed constructor fills exactly one of inclusao,
  * alteracao or exclusao, matching the requested operation, and the null fields are not written to
  * the XML. Inclusion and change share the period and infoCadastro through
  * InformacaoContribuinteBaseIncAlt. A change adds novaValidade, and exclusion carries only the
@@ -15,14 +16,54 @@
     [Serializable]
     public class InformacaoContribuinte
     {
+        private InformacaoContribuinteBaseIncAlt inclusao;
+        private InformacaoContribuinteAlteracao alteracao;
+        private InformacaoContribuinteBase exclusao;
+
         [XmlElement(ElementName = "inclusao")]
-        public InformacaoContribuinteBaseIncAlt Inclusao;
+        public InformacaoContribuinteBaseIncAlt Inclusao
+        {
+            get { return this.inclusao; }
+            set
+            {
+                if (value != null)
+                {
+                    this.alteracao = null;
+                    this.exclusao = null;
+                }
+                this.inclusao = value;
+            }
+        }
 
         [XmlElement(ElementName = "alteracao")]
-        public InformacaoContribuinteAlteracao Alteracao;
+        public InformacaoContribuinteAlteracao Alteracao
+        {
+            get { return this.alteracao; }
+            set
+            {
+                if (value != null)
+                {
+                    this.inclusao = null;
+                    this.exclusao = null;
+                }
+                this.alteracao = value;
+            }
+        }
 
         [XmlElement(ElementName = "exclusao")]
-        public InformacaoContribuinteBase Exclusao;
+        public InformacaoContribuinteBase Exclusao
+        {
+            get { return this.exclusao; }
+            set
+            {
+                if (value != null)
+                {
+                    this.inclusao = null;
+                    this.alteracao = null;
+                }
+                this.exclusao = value;
+            }
+        }
 
         public InformacaoContribuinte() { }
 
